When two requests from this process overlap on the same translator window, the second one fails at once with OBMETRO_DOTNET_ERROR_BUSY, even if the first is about to finish. Callers then have to write their own retry loops. They should be able to let a window wait a bounded time for its shared memory before reporting busy. Waiting stays off by default so current behaviour is kept.

`Request<T>` takes the shared memory with `m_SharedMemory.TryBeginRequest()`. When that fails it returns `OBMETRO_DOTNET_ERROR_BUSY` straight away without sending anything. The doc comment says so: busy is returned without sending while another request of this process has the memory. Because the memory is held only from the write to the end of `readResults`, a second request from another thread usually loses only by a short margin. It still gets a hard busy. Callers then see a failure through `OnRequestFailure`, and probably through `ExceptionIsSendMessageResultUnexpected` with 996. For an in-process collision, the real answer would have been available moments later.

I want a per-window option: a wait in milliseconds, `BusyWaitMilliseconds`, that defaults to 0. With 0 nothing changes. With a positive value, `Request<T>` keeps retrying `TryBeginRequest` until it succeeds or the time runs out. I keep this on the window, next to `CreateMessengerDelegate`, because the shared memory belongs to that window. The messenger factory seems the wrong place, since it acts after the memory is already taken. I could also have put a blocking wait into the shared memory object. But its only entry point used here for taking the memory is the non-blocking `TryBeginRequest`, and I do not want to change its contract for other users. A poll loop built on `Stopwatch` (System.Diagnostics is already imported) and a one-millisecond `System.Threading.Thread.Sleep` keeps the change inside this class. I write the thread class out in full instead of adding an import for one call.

Edge cases. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, and the loop also treats anything at or below 0 as "do not wait". The first attempt happens before any timing starts, so an uncontended request costs exactly what it does today. The loop sleeps first and then tries, so the last try can land slightly past the limit. That errs toward success. The busy value returned after a timeout is the same constant as today, so callers that test for 996 keep working. Nothing else in the file changes. The messages, the offsets read by the `ReadResult*` helpers and the disconnect in `ReleaseSharedMemory` stay as they are. I also update the `Request<T>` doc comment so it mentions the wait.

For an example, say one thread holds the memory for about 20 ms while a second thread calls `Request`. Today the second call returns 996 immediately. With `BusyWaitMilliseconds` at 0, it still returns 996 immediately. With it at 100, the second call gets the memory after roughly 20 ms, sends its message and returns the window's real answer, for instance 0 with the result fields read. If the first request instead held the memory for 500 ms, the second call would return 996 after about 100 ms.

A test should cover three cases. First, a window with the default value returns busy at once while the memory is held. Second, with a positive wait, a request succeeds once the holder releases within the limit. Third, with a positive wait, a request returns busy after roughly the limit when the holder does not release. The setter should also reject -1.

@@ -25,6 +25,7 @@
 		private IntPtr m_hWnd;
 		private ObmetroSharedMemory m_SharedMemory;
 		private ObmetroMessengerFactory m_CreateMessenger;
+		private int m_BusyWaitMilliseconds;
 
 		protected ObmetroWindow(IntPtr hWnd)
 		{
@@ -50,6 +51,22 @@
 		{
 			get { return m_CreateMessenger; }
 			set { m_CreateMessenger = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a request waits for another request of this process to free
+		/// the shared memory before it is answered OBMETRO_DOTNET_ERROR_BUSY. 0, the default, does
+		/// not wait.
+		/// </summary>
+		public int BusyWaitMilliseconds
+		{
+			get { return m_BusyWaitMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_BusyWaitMilliseconds = value;
+			}
 		}
 
 		internal static int ClientProcessId
@@ -94,14 +111,35 @@
 		}
 
 		/// <summary>
+		/// Takes the shared memory for a request, waiting up to BusyWaitMilliseconds while another
+		/// request of this process has it.
+		/// </summary>
+		private bool BeginRequestWaiting()
+		{
+			if (m_SharedMemory.TryBeginRequest())
+				return true;
+			int wait = m_BusyWaitMilliseconds;
+			if (wait <= 0)
+				return false;
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < wait)
+			{
+				System.Threading.Thread.Sleep(1);
+				if (m_SharedMemory.TryBeginRequest())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the request into the shared memory, sends it and, when the answer is OK, lets
 		/// readResults read the result fields (at the request's address) before the memory is
 		/// free for the next request. Returns the answer; OBMETRO_DOTNET_ERROR_BUSY without sending
-		/// while another request of this process has the memory.
+		/// while another request of this process keeps the memory longer than BusyWaitMilliseconds.
 		/// </summary>
 		internal uint Request<T>(T request, Action<IntPtr> readResults) where T : struct
 		{
-			if (!m_SharedMemory.TryBeginRequest())
+			if (!BeginRequestWaiting())
 				return (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_ERROR_BUSY;
 			try
 			{
